When vehicle preparation is still being processed after the last allowed status check, the step treats it as a failure of whichever sub-stage was running. The technician is told that this sub-stage failed, and the history marks it as failed, although the service never said so. Running out of checks should be told apart from a real failure. It should show the existing analysis-failure message. The history should list as passed only the sub-stages before the pending one, then a failed check step with the number of attempts. Success and reported failures must stay as they are.

The polling loop in `CheckStepState` ends for two quite different reasons. Either the status leaves `BeingProcessed`, which means the service has reached a verdict, or `attemptCount` reaches `SettingsService.APICallLimit`, which only means the app has stopped asking. The code after the loop tests for `Succeeded` and nothing else, so the second reason is folded into failure. The comment above that test says so outright: `BeingProcessed` at the limit goes to the failure branch, which reads the action type returned with it.

That action type means different things in the two situations. With a failed status it names the sub-stage that broke. With `BeingProcessed` it most plausibly names the sub-stage the vehicle is working on at that moment. Mapping it to an error type is right in the first case and misleading in the second, because a slow configuration transfer is then presented as a failed one. Someone reading the history afterwards would look for a fault in a sub-stage that may well finish a few seconds later.

Take a non-electric vehicle, a call limit of 3, and three answers of `BeingProcessed` with `SendConfiguration`. The loop stops with `attemptCount` at 3, the `Succeeded` test is false, and the failure branch picks its error from `SendConfiguration`. The result is a message and a history chain that blame the configuration sub-stage. Nothing in that outcome tells the reader that the app simply ran out of calls.

With the new lines the same answers enter a branch of their own. The message is the one for `AnalyzeResultPreparationFailed`, and the history gets passed entries for the last communication date, the minimal ODE version, the stopped booking, the deleted booking and the data reset, followed by a failed check step carrying "3". The configuration sub-stage has no entry at all, which is the honest record: it has neither passed nor failed as far as the app knows.

The condition for the new branch needs only the status. The loop continues while the status is `BeingProcessed` and the count is below the limit, so if the loop ends normally with `BeingProcessed` still in hand, the limit must have been reached. Comparing the counter again would say the same thing twice. I put this test ahead of the `Succeeded` test so that the two verdict branches stay next to each other and the failure branch only ever sees a status that really is final.

For the message I reuse `AnalyzeResultPreparationFailed` instead of inventing an error type. The enumeration lives elsewhere and a new member would need its own text, which goes beyond this class. The existing type also fits: the step could not draw a conclusion from the results it received. It is what an unmapped action type gets already, as the comment on the initial result says that `ImmobilizationOff` falls to the default case. One thing still has to be checked, namely whether `ShowErrorMessage` ties a particular follow-up action to each error type, since a timeout now always arrives there with this one.

The message alone is not enough, though. If I simply passed `AnalyzeResultPreparationFailed` on to `InsertHistory`, the branch guarded by `prepareVehicleValidated` would log every sub-stage for the vehicle mode as passed before failing the check step. For a vehicle stuck on `SendConfiguration` that would claim that the immobilizer, the door lock and the new booking had all gone through. It would replace one false statement with several, so the chain has to stop at the pending sub-stage.

To stop there, the code has to know the order of the sub-stages and which action type belongs to each. I put that in `GetPreparationStages`, which pairs each `HousingActionTypeEntity` with its history text and leaves out the booking, immobilizer and lock entries for electric vehicles. `InsertCheckStepHistory` writes the two initial checks, walks the list until it meets the pending action, and finishes with the check step. A second large switch with one chain per pending action would also work, but it would repeat the same lines many times over and could drift away from the others.

Two existing chains have exactly this shape with no pending action: the successful run, and the error raised once polling has started. Both write the two checks, then every sub-stage for the vehicle mode, then the check step with the attempt count. They differ only in whether that last entry is true or false. I route both through the same helper, so the order used for a timeout cannot diverge from the order used for success. The entries, their order and their flags come out the same as before: ten for a non-electric vehicle and five for an electric one.

I leave the branch for a failure before polling alone. It marks sub-stages false and writes no check step, so fitting it into the helper would take another parameter for no gain here. The pending action is also passed as an argument and not kept in a field. A field would have to be cleared between runs, and a stale value could shorten the history of a later, unrelated error.

The default result needs attention. It starts as `BeingProcessed` with `ImmobilizationOff`, and if no call ever assigns a result, that pair reaches the new branch. `ImmobilizationOff` is not in the list of sub-stages, so the walk never stops early and the full chain is written as passed with a failed check step. Since the unmapped type already ends as an analysis failure with that same chain, this case looks the same to the user as it does now.

The same reasoning covers an electric vehicle. If its pending action is `SendConfiguration`, the history shows the two checks and the data reset as passed, then the failed check step. If the service ever reported a lock or booking action for an electric vehicle, that action would not be in its list, so both electric sub-stages would count as passed. That seems sensible for the lock and the booking creation, because in the order the list gives, those actions come after the configuration.

For the rest of the program little moves. The view model that drives the steps assigns `OnStartInterventionSuccess`, and that callback still belongs to the `Succeeded` branch only, so a timeout does not start the next step. Four comments would no longer be accurate, so I correct them along with the behaviour: the file header, the summary of `prepareVehicleValidated`, the remark about `ImmobilizationOff` on the initial result, and the comment above the `Succeeded` test.

A test should use a fake housing-action service that always answers `BeingProcessed` with a chosen action type, with a short interval and a small limit. It should pin the error type shown, the exact list of history entries and the attempt count on the last one, for both vehicle modes, for the first sub-stage `StopStartedBooking`, and for `ImmobilizationOff`. Beside it I would want a failed status with `SendConfiguration` that still reports that sub-stage, and a success on the very last permitted call, which must still invoke the callback and write the full passed chain.

@@ -5,7 +5,8 @@
  * asks the validation service to start preparation, swaps in the returned intervention and hands
  * two booking flags to CheckStepState. CheckStepState polls the housing-action service until the
  * preparation leaves BeingProcessed or the call limit is reached. A success calls
- * OnStartInterventionSuccess, and a failure maps the failing action type to an error type.
+ * OnStartInterventionSuccess, and a failure maps the failing action type to an error type. When
+ * the limit is reached first, the history stops at the pending sub-stage and fails the check step.
  * InsertHistory rebuilds the sub-stage chain, using the phase flags prepareVehicle and
  * prepareVehicleValidated and the vehicle mode to choose which entries pass or fail.
  */
@@ -41,7 +42,8 @@
         private bool prepareVehicle;
         /// <summary>
         /// Set when polling starts; from then on an information or analysis error marks all earlier
-        /// sub-stages as passed and only the check step as failed.
+        /// sub-stages as passed and only the check step as failed. Reaching the call limit is
+        /// recorded separately, with the chain stopped at the pending sub-stage.
         /// </summary>
         private bool prepareVehicleValidated;
         private bool startBookingValidated;
@@ -220,25 +222,7 @@
                             // count.
                             if (prepareVehicleValidated)
                             {
-                                AddHistoryItem(true, Resource.InterventionValidation_History_LastCommunicationDate_Step1);
-                                AddHistoryItem(true, Resource.InterventionValidation_History_MinimalODEVersion_Step1);
-                                if (Intervention.VehicleMode != VehicleMode.Electricity)
-                                {
-                                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_StopStartedBooking);
-                                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_DeleteBooking);
-                                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_ResetData);
-                                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_SendConfiguration);
-                                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_Immobilizer);
-                                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_LockDoor);
-                                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_CreateBooking);
-                                    AddHistoryItem(false, Resource.InterventionValidation_History_VehiclePreparation_CheckStep, attemptCount.ToString());
-                                }
-                                else
-                                {
-                                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_ResetData);
-                                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_SendConfiguration);
-                                    AddHistoryItem(false, Resource.InterventionValidation_History_VehiclePreparation_CheckStep, attemptCount.ToString());
-                                }
+                                InsertCheckStepHistory(false);
                             }
                             else if (prepareVehicle)
                             {
@@ -271,26 +255,52 @@
             {
                 // A successful run writes the whole chain for the vehicle mode as passed, ending
                 // with the check step and the number of polling calls it took.
-                AddHistoryItem(true, Resource.InterventionValidation_History_LastCommunicationDate_Step1);
-                AddHistoryItem(true, Resource.InterventionValidation_History_MinimalODEVersion_Step1);
-                if (Intervention.VehicleMode != VehicleMode.Electricity)
-                {
-                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_StopStartedBooking);
-                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_DeleteBooking);
-                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_ResetData);
-                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_SendConfiguration);
-                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_Immobilizer);
-                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_LockDoor);
-                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_CreateBooking);
-                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_CheckStep, attemptCount.ToString());
-                }
-                else
-                {
-                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_ResetData);
-                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_SendConfiguration);
-                    AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_CheckStep, attemptCount.ToString());
-                }
-            }
+                InsertCheckStepHistory(true);
+            }
+        }
+
+        /// <summary>
+        /// Preparation sub-stages for the current vehicle mode, in the order they run, each with
+        /// the action type that stands for it in the polling result.
+        /// </summary>
+        private List<KeyValuePair<HousingActionTypeEntity, string>> GetPreparationStages()
+        {
+            bool isElectric = Intervention.VehicleMode == VehicleMode.Electricity;
+            List<KeyValuePair<HousingActionTypeEntity, string>> stages = new List<KeyValuePair<HousingActionTypeEntity, string>>();
+
+            if (!isElectric)
+            {
+                stages.Add(new KeyValuePair<HousingActionTypeEntity, string>(HousingActionTypeEntity.StopStartedBooking, Resource.InterventionValidation_History_VehiclePreparation_StopStartedBooking));
+                stages.Add(new KeyValuePair<HousingActionTypeEntity, string>(HousingActionTypeEntity.DeleteBooking, Resource.InterventionValidation_History_VehiclePreparation_DeleteBooking));
+            }
+            stages.Add(new KeyValuePair<HousingActionTypeEntity, string>(HousingActionTypeEntity.AcquittementVehicleRestart, Resource.InterventionValidation_History_VehiclePreparation_ResetData));
+            stages.Add(new KeyValuePair<HousingActionTypeEntity, string>(HousingActionTypeEntity.SendConfiguration, Resource.InterventionValidation_History_VehiclePreparation_SendConfiguration));
+            if (!isElectric)
+            {
+                stages.Add(new KeyValuePair<HousingActionTypeEntity, string>(HousingActionTypeEntity.ImmobilizationOn, Resource.InterventionValidation_History_VehiclePreparation_Immobilizer));
+                stages.Add(new KeyValuePair<HousingActionTypeEntity, string>(HousingActionTypeEntity.ClosureLockOff, Resource.InterventionValidation_History_VehiclePreparation_LockDoor));
+                stages.Add(new KeyValuePair<HousingActionTypeEntity, string>(HousingActionTypeEntity.BookingCreation, Resource.InterventionValidation_History_VehiclePreparation_CreateBooking));
+            }
+
+            return stages;
+        }
+
+        /// <summary>
+        /// Writes the sub-stages as passed, then the check step with the attempt count. The chain
+        /// stops before pendingAction; without one, or if it is not a sub-stage of the vehicle
+        /// mode, every sub-stage is written.
+        /// </summary>
+        private void InsertCheckStepHistory(bool isCheckStepValid, HousingActionTypeEntity? pendingAction = null)
+        {
+            AddHistoryItem(true, Resource.InterventionValidation_History_LastCommunicationDate_Step1);
+            AddHistoryItem(true, Resource.InterventionValidation_History_MinimalODEVersion_Step1);
+            foreach (KeyValuePair<HousingActionTypeEntity, string> stage in GetPreparationStages())
+            {
+                if (stage.Key == pendingAction)
+                    break;
+                AddHistoryItem(true, stage.Value);
+            }
+            AddHistoryItem(isCheckStepValid, Resource.InterventionValidation_History_VehiclePreparation_CheckStep, attemptCount.ToString());
         }
 
         private async Task CheckStepState(bool hasStopBooking, bool hasDeleteBooking)
@@ -298,8 +308,8 @@
             // Each polling run counts attempts from zero.
             attemptCount = 0;
             // The default BeingProcessed status keeps the loop going if the first call never
-            // assigns a result; its ImmobilizationOff type is not mapped in the switch and so
-            // falls to the default case.
+            // assigns a result; its ImmobilizationOff type is not a preparation sub-stage, so
+            // reaching the limit with it records every sub-stage as passed.
             KeyValuePair<HousingActionStatusEntity, HousingActionTypeEntity> prepareVehicleResult = new KeyValuePair<HousingActionStatusEntity, HousingActionTypeEntity>(HousingActionStatusEntity.BeingProcessed, HousingActionTypeEntity.ImmobilizationOff);
             // Set before the first call so an exception while polling is recorded as a check-step
             // failure with all earlier sub-stages passed.
@@ -320,9 +330,16 @@
             }
             while (prepareVehicleResult.Key == HousingActionStatusEntity.BeingProcessed && attemptCount < SettingsService.APICallLimit);
 
-            // Any other final status, including BeingProcessed when the limit was reached, goes to
-            // the failure branch, which reads the action type returned with it.
-            if (prepareVehicleResult.Key == HousingActionStatusEntity.Succeeded)
+            // Still BeingProcessed means the call limit was reached: no sub-stage has failed, so
+            // only the check step is recorded as failed, after the sub-stages already passed.
+            if (prepareVehicleResult.Key == HousingActionStatusEntity.BeingProcessed)
+            {
+                await ShowErrorMessage(ValidationInterventionExceptionType.AnalyzeResultPreparationFailed, true);
+                InsertCheckStepHistory(false, prepareVehicleResult.Value);
+            }
+            // Any final status other than Succeeded goes to the failure branch, which reads the
+            // action type returned with it.
+            else if (prepareVehicleResult.Key == HousingActionStatusEntity.Succeeded)
             {
                 // Writes the full passed chain before the next step is started, so the history is
                 // complete when it is handed on.
